A machine can hold more than one administrator or owner annotation, but callers can only work with the first of each. They have to filter the annotations themselves to see the rest, and nothing removes a particular recipient or settles a machine on exactly one. Callers should be able to list all administrators and all owners, ask whether a given recipient is one, remove a given recipient from either role and learn whether anything was removed, and make one recipient the sole administrator or owner. The existing members must keep behaving as they do now.

The class already accepts that a machine can have several people in one role. The comment in `AddMachineAdmin` says plainly that adding a second administrator does not replace the first, and the method simply adds a relation under a key made of the owner flag and the recipient. Two calls with different recipients therefore give two administrator annotations on the same machine.

The reading side does not keep up with that. `MachineAdministrator` returns `Annotations.FirstOrDefault(annotation => annotation.Administrator)`, and its comment admits that which one comes first follows the manager's order. `MachineOwner` has the same shape with the owner flag. A caller who wants the others has to go to `Annotations` and repeat the filter.

Removal is the weaker part. `RemoveMachineAdmin` and `RemoveMachineOwner` take no argument, so a caller cannot say who should go. The old advice to call `RemoveMachineAdmin` first if only one should remain holds when there is one administrator beforehand, but not when there are two, because a single call does not clear the role.

Take a machine whose administrators are recipients 7 and 12, with 7 first. Today `MachineAdministrator` gives 7 and says nothing about 12. Calling `RemoveMachineAdmin()` takes 7 away, and following it with `AddMachineAdmin(20)` leaves 12 and 20, not 20 alone. There is also no direct way to drop 12 and keep 7.

With the new members, `MachineAdministrators` gives both 7 and 12. `RemoveMachineAdmin(12)` returns true and leaves 7, while `RemoveMachineAdmin(99)` returns false and touches nothing. `SetMachineAdmin(20)` removes 7 and 12 and then adds 20. `SetMachineAdmin(12)` removes only 7, sees that 12 is already there and adds nothing. The owner side behaves the same way under its own flag.

The obvious shortcut would be to make the existing removal clear every administrator, or to make `AddMachineAdmin` replace whoever is there. I don't want either. The machine properties editor compares its selection with `MachineOwner` and `MachineAdministrator` and calls the two add methods, and another caller may rely on adding a second person. Silently changing what those calls do could delete annotations nobody asked to lose, so the existing members keep their behaviour and only their comments get more exact.

The removal by recipient is an overload of the existing name, because it is the same operation with the person stated. Every call without an argument still binds to the old method. It returns a bool, since a caller naming somebody reasonably wants to know whether that person held the role, whereas the argument-free form stays void as it is today.

I look an annotation up with `TryGetEntity` before removing it. I don't want to assume what `RemoveRelation` does with a key it has never seen: it may ignore it or it may throw. Checking first makes the answer for an unknown recipient well defined either way, and it supplies the return value. `HasMachineAdmin` and `HasMachineOwner` go through the same lookup, so the check and the removal cannot disagree.

The two list properties return a copy made with `ToList` rather than a lazy filter. The natural thing to do with such a list is to walk it and remove some of its entries, and the manager's collection is probably the one being read underneath, so a lazy sequence could fail halfway through the loop. `SetMachineAdmin` and `SetMachineOwner` rely on the copy themselves. The lists hold a handful of people, so the copying costs next to nothing.

In the set methods the order and the check both matter. Removing everyone and then adding the chosen recipient would be shorter, but for somebody who already holds the role it would mean a removal and an addition of the same key. Depending on how the manager tracks that, it would probably mark the machine as changed or delete and insert a row again for no gain. Skipping the chosen recipient during removal and adding only when absent leaves a correct machine alone.

The roles stay separate because the owner flag is part of the key. Recipient 7 can be both owner and administrator through two annotations, and `RemoveMachineAdmin(7)` looks up the false key only, so the owner annotation under the true key remains. `SetMachineOwner` likewise never removes anything stored under the false key.

One case needs care: a single annotation with both flags set. `AddMachineAdmin` creates its annotation with false and true, so this path does not produce one, but an existing row might carry both. It would appear in both lists while being stored under the owner key, so the administrator lookup would not find it and `SetMachineAdmin` for someone else would leave it in place. I think that is the safer outcome, since removing it would also take away the owner. Whether such rows occur at all still has to be checked.

Nothing is written at the moment of the call. The new methods go through the same add and remove operations as the present ones, so changes wait in memory until `SaveAsync` like any other. No stored value takes a new form, and no new import is needed, as the file already uses `FirstOrDefault` from the same LINQ namespace as `Where` and `ToList`.

A test should start from a machine with administrators 7 and 12 and an owner 7. It should pin that both administrators are listed, that removing 12 returns true and removing it again returns false, and that owner 7 survives every administrator operation. It should then set 20 and find only 20, set 20 again and find still a single entry, and remove entries while looping over `MachineAdministrators`. A last check should confirm that `RemoveMachineAdmin()` on two administrators still leaves one, with the same set repeated for owners.

@@ -294,12 +294,25 @@
 				get
 				{
 					// Returns the first match only; if several administrator annotations exist,
-					// which one comes first follows the manager's order.
+					// which one comes first follows the manager's order. MachineAdministrators
+					// gives all of them.
 					return Annotations.FirstOrDefault(annotation => annotation.Administrator);
 				}
 			}
 
 			/// <summary>
+			/// Gets all administrator annotations for the machine; empty if there are none.
+			/// </summary>
+			public IEnumerable<MachineAnnotations> MachineAdministrators
+			{
+				get
+				{
+					// A copy, so that administrators can be removed while going through it.
+					return Annotations.Where(annotation => annotation.Administrator).ToList();
+				}
+			}
+
+			/// <summary>
 			/// Gets the machine owner annotations if one exists.
 			/// </summary>
 			public MachineAnnotations MachineOwner
@@ -307,6 +320,18 @@
 				get
 				{
 					return Annotations.FirstOrDefault(annotation => annotation.Owner);
+				}
+			}
+
+			/// <summary>
+			/// Gets all owner annotations for the machine; empty if there are none.
+			/// </summary>
+			public IEnumerable<MachineAnnotations> MachineOwners
+			{
+				get
+				{
+					// A copy, so that owners can be removed while going through it.
+					return Annotations.Where(annotation => annotation.Owner).ToList();
 				}
 			}
 
@@ -390,7 +415,7 @@
 				// false for the owner flag to match.
 				var newMachineAdmin = new MachineAnnotations(emailRecipientId, _accessor.MmKey, false, true);
 				// Adding a second administrator does not replace the first; call
-				// RemoveMachineAdmin first if only one should remain.
+				// SetMachineAdmin instead if only one should remain.
 				_machineAnnotations.AddRelation(new MachineAnnotationKey(false, emailRecipientId), newMachineAdmin);
 			}
 
@@ -405,7 +430,26 @@
 			}
 
 			/// <summary>
-			/// Remove the administrator annotations for the machine if one exists.
+			/// Checks if the specified recipient is an administrator of the machine.
+			/// </summary>
+			/// <param name="emailRecipientId">Link to a recipient.</param>
+			public bool HasMachineAdmin(int emailRecipientId)
+			{
+				return HasAnnotation(false, emailRecipientId);
+			}
+
+			/// <summary>
+			/// Checks if the specified recipient is an owner of the machine.
+			/// </summary>
+			/// <param name="emailRecipientId">Link to a recipient.</param>
+			public bool HasMachineOwner(int emailRecipientId)
+			{
+				return HasAnnotation(true, emailRecipientId);
+			}
+
+			/// <summary>
+			/// Remove the annotation returned by MachineAdministrator if one exists. Any other
+			/// administrators stay.
 			/// </summary>
 			public void RemoveMachineAdmin()
 			{
@@ -419,7 +463,17 @@
 			}
 
 			/// <summary>
-			/// Remove the owner annotations for the machine if one exists.
+			/// Remove the specified recipient from the administrators of the machine.
+			/// </summary>
+			/// <param name="emailRecipientId">Link to a recipient.</param>
+			/// <returns>True if the recipient was an administrator.</returns>
+			public bool RemoveMachineAdmin(int emailRecipientId)
+			{
+				return RemoveAnnotation(false, emailRecipientId);
+			}
+
+			/// <summary>
+			/// Remove the annotation returned by MachineOwner if one exists. Any other owners stay.
 			/// </summary>
 			public void RemoveMachineOwner()
 			{
@@ -427,6 +481,42 @@
 				if (null != machineOwner)
 				{
 					_machineAnnotations.RemoveRelation(new MachineAnnotationKey(true, machineOwner.EmailRecipientId));
+				}
+			}
+
+			/// <summary>
+			/// Remove the specified recipient from the owners of the machine.
+			/// </summary>
+			/// <param name="emailRecipientId">Link to a recipient.</param>
+			/// <returns>True if the recipient was an owner.</returns>
+			public bool RemoveMachineOwner(int emailRecipientId)
+			{
+				return RemoveAnnotation(true, emailRecipientId);
+			}
+
+			/// <summary>
+			/// Makes the specified recipient the only administrator of the machine.
+			/// </summary>
+			/// <param name="emailRecipientId">Link to a recipient.</param>
+			public void SetMachineAdmin(int emailRecipientId)
+			{
+				RemoveOtherAnnotations(MachineAdministrators, false, emailRecipientId);
+				if (!HasMachineAdmin(emailRecipientId))
+				{
+					AddMachineAdmin(emailRecipientId);
+				}
+			}
+
+			/// <summary>
+			/// Makes the specified recipient the only owner of the machine.
+			/// </summary>
+			/// <param name="emailRecipientId">Link to a recipient.</param>
+			public void SetMachineOwner(int emailRecipientId)
+			{
+				RemoveOtherAnnotations(MachineOwners, true, emailRecipientId);
+				if (!HasMachineOwner(emailRecipientId))
+				{
+					AddMachineOwner(emailRecipientId);
 				}
 			}
 
@@ -678,6 +768,38 @@
 				if (emailLink.LinkedObjectId != templateId)
 				{
 					emailLink.LinkedObjectId = templateId;
+				}
+			}
+
+			private bool HasAnnotation(bool owner, int emailRecipientId)
+			{
+				MachineAnnotations annotation;
+				return _machineAnnotations.TryGetEntity(new MachineAnnotationKey(owner, emailRecipientId), out annotation);
+			}
+
+			private bool RemoveAnnotation(bool owner, int emailRecipientId)
+			{
+				if (!HasAnnotation(owner, emailRecipientId))
+				{
+					return false;
+				}
+
+				_machineAnnotations.RemoveRelation(new MachineAnnotationKey(owner, emailRecipientId));
+				return true;
+			}
+
+			/// <summary>
+			/// The kept recipient is skipped rather than removed and added again, so an annotation
+			/// that is already right is not changed.
+			/// </summary>
+			private void RemoveOtherAnnotations(IEnumerable<MachineAnnotations> annotations, bool owner, int keptRecipientId)
+			{
+				foreach (var annotation in annotations)
+				{
+					if (annotation.EmailRecipientId != keptRecipientId)
+					{
+						RemoveAnnotation(owner, annotation.EmailRecipientId);
+					}
 				}
 			}
 
